When legacy home page action groups are migrated, each group's section is named after its converted title alone. Two groups with the same title therefore get sections with the same name, and a group with a blank title gets a section with a blank name, so the section name does not say which group a problem belongs to. Every group in a collection should have its own non-blank section name that leads back to the legacy group. A group whose title is neither blank nor repeated should normally keep its present section name, and migrated display names must not change.

The loop in MigrateCore converts each legacy group's title with ResourceStringElementConverter.ConvertToNewString and uses the resulting string for two jobs. It becomes the argument of the SectionMark that wraps the whole group, and it becomes the DisplayName of the new group. The existing comment says as much. For the display name this is right, because it is simply the value being migrated. For the section it is only right as long as titles happen to be present and distinct.

Nothing in those lines makes titles distinct. The title is free text taken from the legacy configuration, and the loop neither compares it with earlier ones nor looks at whether it is blank. I take SectionMark to label the part of the migration that is currently running, so that messages can be placed; that is probably its role, judging by nested names such as "DisplayName". If so, a repeated label points at several groups at once, and a blank one points at none.

The cause is that a display value is being used as an identifier. The two uses need to be separated: the title keeps feeding DisplayName, and the section gets a name derived from the title but adjusted when the title cannot identify the group. I want the adjustment to apply only where it is needed, so someone who knows the section names of an ordinary configuration sees the same ones afterwards.

The simplest alternative is to put the position into every section name. That is unique without any bookkeeping, but it renames the section of every group, including those that are already clear, and I see no reason to disturb them. Another is to merge groups that share a title, or to skip untitled ones. That would change what is migrated in order to fix how it is labelled, and two legacy groups with one title may well be deliberate. So only the label changes.

I put the naming in a private static method, GetSectionName, which receives the title, the one-based position of the group and the list of names already taken. A blank title is replaced with "Group {0}" filled with the position, since the position is the only thing left that leads back to the legacy entry. Any other title is used as it stands. If the resulting name is taken, a number in brackets is appended, starting at 2 and rising until the name is free.

As an example, take three groups titled "Tasks", "Reports" and "Tasks". Today their sections are named "Tasks", "Reports" and "Tasks", so the first and third cannot be told apart. With the new lines they are "Tasks", "Reports" and "Tasks (2)". If the second title is an empty string instead, its section name today is empty too, while the new lines give "Group 2". In both cases DisplayName receives exactly the converted title, including the empty one.

The search for a free name has to be a loop and not a plain count of equal titles, because a generated name can collide with a real title. With "Tasks", "Tasks" and "Tasks (2)", the second group takes "Tasks (2)", and the third, whose own title is that text, then becomes "Tasks (2) (2)". That is a little ugly, and it is the one way in which a title that is not itself repeated gets a changed section name, but it stays unique. The same loop covers a group really titled "Group 2" that comes ahead of an untitled group in second place; the latter becomes "Group 2 (2)".

Blank needs a definition. I treat null, empty and whitespace-only titles alike, because a section called by three spaces is no more useful than one with no name at all. The test checks for null before calling Trim, so a null result from the conversion is safe in the naming code. Comparison of taken names is exact, so "Tasks" and "tasks" both keep their own names; a reader can distinguish those. The title is only ever an argument to string.Format, never the format itself, so braces in a title do no harm.

The list of taken names and the position are locals of MigrateCore, not fields. Uniqueness is promised within one collection, and a field would carry names over if the same migrator ran twice, giving "Tasks (2)" to a group that is the only one of its title in the second run. A List<string> with a linear Contains is enough, as a home page hardly has more than a handful of groups. It does need the System.Collections.Generic import.

The constructor's signature is not involved, so ActionsSettingsMigrator, which creates this migrator, needs no change. What should be checked is whether anything reads section names back and expects them to equal the title; I think that is unlikely, since such a reader would already be confused by repeated titles. The old comment about the title serving as the section name becomes false and has to be replaced, and the class summary should state the uniqueness.

A test should pin down the names for distinct, repeated, blank and colliding titles, in order, and assert alongside them that DisplayName equals the converted title each time. Running one migrator twice on the same source and expecting the same section names would guard the decision to keep the bookkeeping local. One limit remains: the title is converted before the section is opened, so a failure in the conversion itself still falls outside the group's section. The name depends on that result, so I leave the order alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using LegacyConfiguration = Daldalio.Adaxes.Web.Migration.LegacyConfiguration;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Implements a migration functionality for <see cref="IAdmWebUIActionGroupCollection"/> interface.
+    /// Each group is migrated in a section of its own, and no two groups of one collection share
+    /// a section name.
     /// </summary>
     internal class ActionGroupCollectionMigrator : MigratorBase
     {
@@ -28,6 +31,18 @@
         /// Some actions need to get values from the password managent section so the section is passesd here.
         /// </summary>
         private LegacyConfiguration.PasswordManagementElement passwordManagementElement;
+
+        /// <summary>
+        /// Specifies the section name format for a group with a blank title.
+        /// The argument is the one-based position of the group.
+        /// </summary>
+        private const string UntitledSectionFormat = "Group {0}";
+
+        /// <summary>
+        /// Specifies the section name format for a group whose section name is already taken.
+        /// The arguments are the taken name and a number that makes it unique.
+        /// </summary>
+        private const string RepeatedSectionFormat = "{0} ({1})";
 
         /// <summary>
         /// Creates a new instance of the <see cref="ActionGroupCollectionMigrator"/> class.
@@ -55,16 +70,23 @@
                                         LegacyConfiguration.Home.HomeActionGroupElementCollection)source;
             if (actionGroups != null)
             {
+                // Both are local so that every migration starts naming the sections anew.
+                List<string> usedSectionNames = new List<string>();
+                int position = 0;
                 foreach (LegacyConfiguration.Home.HomeActionGroupElement elem in actionGroups)
                 {
-                    // The converted title is used both as the section name and as the group's
-                    // display name.
+                    position++;
+                    // The converted title is the group's display name. The section name is based
+                    // on it, but differs when the title is blank or the name is already taken.
                     string title = ResourceStringElementConverter.ConvertToNewString(elem.Title);
-                    using (new SectionMark(title))
+                    string sectionName = GetSectionName(title, position, usedSectionNames);
+                    using (new SectionMark(sectionName))
                     {
                         IAdmWebUIActionGroup newElement = target.Create();
                         using (new SectionMark("DisplayName"))
                         {
+                            // The title is migrated as it is, even if the section is named
+                            // differently.
                             newElement.DisplayName = title;
                         }
                         using (new SectionMark("Actions"))
@@ -90,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a section name that identifies an action group within its collection.
+        /// </summary>
+        /// <param name="title">Specifies the converted title of the group. Can be blank.</param>
+        /// <param name="position">Specifies the one-based position of the group.</param>
+        /// <param name="usedNames">Specifies the names taken by the preceding groups.
+        /// The returned name is added to the list.</param>
+        /// <returns>A name that is not blank and was not in the list.</returns>
+        private static string GetSectionName(string title, int position, List<string> usedNames)
+        {
+            bool isBlank = title == null || title.Trim().Length == 0;
+            string baseName = isBlank ? string.Format(UntitledSectionFormat, position) : title;
+
+            // A generated name can be equal to the title of another group, so the number grows
+            // until the name is free.
+            string name = baseName;
+            int number = 1;
+            while (usedNames.Contains(name))
+            {
+                number++;
+                name = string.Format(RepeatedSectionFormat, baseName, number);
+            }
+            usedNames.Add(name);
+            return name;
+        }
+
         /// <see cref="MigratorBase.SetDefaultsCore"/>
         protected override void SetDefaultsCore()
         {
